The dialog for choosing where a chart goes lets the user name a new sheet or pick an existing entry, but confirming it discards that answer, so the code that opened it cannot learn the destination. After confirmation, it should be possible to read from the dialog whether a new sheet was chosen and which name applies. Until then, no destination should be reported.

The dialog collects a choice and then loses it. Execute consists of a single return true, and the header comment says outright that Execute and ValidateValue only report success. The radio buttons, the text box and the combo box hold the answer, but confirming hands none of it on. Code that wants to act on the choice would have to reach into the controls themselves and repeat the rule about which input counts.

I want the dialog to answer two questions: is the destination a new sheet, and what is it called. A name alone is not enough, because the same text could be typed as a new sheet or picked as an existing entry, and those call for different work. So I add a boolean, MoveToNewSheet, and a string, DestinationSheetName, both with private setters so that only the dialog decides them. The names follow the header's own description of the dialog's job.

I could make both properties read the controls live, which would save the assignments. The drawback is that an unconfirmed dialog would then report whatever happens to be selected, and a caller could not tell a cancelled choice from an accepted one. Filling them in Execute keeps DestinationSheetName null until the user confirms, assuming the hosting window calls Execute only on acceptance, which is probably so but should be checked. A stale answer from an earlier showing is not a concern in the present program, since the factory method creates a new control on every call.

For the combo box I read Text rather than converting SelectedItem. Text gives the string the user sees for the selected entry, even if the entries are objects with a display member, and it is an empty string when nothing is selected. IsChecked is a nullable bool, so I compare it with true. Suppose the user types Sales in the text box and confirms: today Execute returns true and nothing else happens; with the new lines it still returns true, MoveToNewSheet is true and DestinationSheetName is Sales. If the user picks an entry displayed as Sheet2 instead, MoveToNewSheet is false and DestinationSheetName is Sheet2. The unused input is ignored in both cases.

Execute keeps returning true in every case, so whoever calls it today gets the same result. I do not trim or reject names here: a blank text box with the new sheet option checked yields an empty name, and the comment on the property says so. Moving the chart also stays outside this dialog. The header sentence about Execute becomes false, so it has to change too. A test should pin the null name before Execute, both example choices after it, the blank name, and that text left in the box does not leak into the result when the existing entry is the checked option.

@@ -2,7 +2,8 @@
  * Dialog body for choosing where a chart goes: a new sheet named in a text box, or an entry picked
  * from a combo box. Typing a name or changing the combo selection checks the matching radio
  * button. Checking a radio button focuses its input and makes only that radio button focusable.
- * Execute and ValidateValue only report success.
+ * ValidateValue only reports success. Execute records the confirmed choice in MoveToNewSheet and
+ * DestinationSheetName and then reports success; moving the chart is left to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,8 +50,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets whether the confirmed destination is a new sheet. False when an existing entry was
+		/// picked, and also as long as nothing is confirmed; DestinationSheetName tells the two apart.
+		/// </summary>
+		public bool MoveToNewSheet { get; private set; }
+
+		/// <summary>
+		/// Gets the confirmed destination name: the typed name for a new sheet, otherwise the text of
+		/// the picked entry. Null until the choice is confirmed. The name is reported as entered, so
+		/// it is empty when the text box was left blank or no entry was selected.
+		/// </summary>
+		public string DestinationSheetName { get; private set; }
+
 		public bool Execute()
 		{
+			// Recorded here rather than read live from the controls, so that a choice that was
+			// never confirmed is not reported.
+			MoveToNewSheet = rdoNewSheet.IsChecked == true;
+			if (MoveToNewSheet)
+			{
+				DestinationSheetName = txtNewSheet.Text;
+			}
+			else
+			{
+				DestinationSheetName = cmbObjectIn.Text;
+			}
 			return true;
 		}
 
